A failure on one side of the monitoring cycle currently takes the other side down with it. If open strategies cannot be read, or position prices cannot be refreshed, the whole cycle is abandoned: triggered stops on the healthy side are not acted on and limit orders are not refreshed. Positions and strategies should be protected independently, and limit orders should be refreshed either way. Nothing may be closed on prices that failed to refresh, and risk rules must not run on an incomplete picture. Monitor errors should still arrive at most once per cycle, covering every distinct failure.

The monitoring cycle reads open positions and open strategies back to back, directly inside the outer try. After that, the position part refreshes position prices and the strategy part refreshes strategy prices, again with bare awaits. Any of those four calls that throws goes straight to the outer catch, which sets LastError, raises OnMonitorError and logs. Everything that has not run by then is skipped until the next cycle.

That is wrong for a service whose job is to act on stops. The two reads have nothing to do with each other, yet a throw from GetOpenStrategiesAsync means the position block is never entered. A position that is past its stop-loss is left open because a different list could not be read. If the cause persists, each following cycle fails in the same place and the position stays unprotected for as long as the fault lasts.

The price refresh has the same flaw in the other direction. Take one position, and one strategy whose stop-loss is triggered, with the position refresh throwing "quote timeout". Under the present lines control leaves at that await, the strategy block is never reached, and the strategy is not settled. The limit-order refresh is skipped too, although its own comment says it has an independent try/catch so that the steps do not drag each other down.

I want each of the four calls to fail on its own. I add two small helpers. TryLoadAsync runs a read and returns null if it throws, and TryRunAsync runs a refresh and returns false if it throws. Both log the exception with the name of the step and put its message in a list that belongs to the cycle. The cycle then carries on with whatever it still has.

The obvious alternative is to wrap the whole position block and the whole strategy block in a try/catch each. That would re-indent two long blocks for little gain, and it would still leave the two reads at the top to be handled separately. Moving each block into its own method has the same cost. Guarding only the calls that are unprotected today keeps the closing logic exactly where it is.

When a price refresh fails, I skip the closing pass for that side. The trigger flags are read from the refreshed objects, so after a failed refresh they may reflect old prices or a mixture of old and new ones. Closing a position on such a flag is worse than waiting for the next cycle. This also matches today's outcome for the failing side, which never gets past a throwing refresh.

For strategies this means the near-expiry settlement is skipped as well, since it sits in the same block. One could argue that an expiry date does not depend on a quote. But a failed strategy refresh already prevents that settlement today, and settling at a moment when prices are unavailable is a separate decision. I leave it alone.

The risk rules need more care. They are evaluated on a portfolio built from both lists, and a portfolio with one side missing or unpriced could make exposure look smaller or larger than it is. Today any of these four failures prevents the check from running, and I keep that deliberately. The check now runs only if both lists were loaded and the failure list is still empty at that point. By then only the reads and the price refreshes can have added to it, so an empty list says that both sides are complete. A close that fails for a single item does not go into the list.

The limit-order refresh, by contrast, is handed neither list. It asks the broker for a refresh and logs the number of matches, so there is no reason for it to wait on positions or strategies. It simply runs now, because the earlier failures no longer leave the outer try.

Reporting has to change shape with this, because one cycle can now hit more than one failure. Raising OnMonitorError at each failure would produce two events per cycle, and a subscriber that throws would cut the cycle short in the middle. The desktop monitor view model writes the message into a single status text, so a second event would also overwrite the first. I therefore collect the messages and raise the event once, in the finally block, after all the steps are done.

The text stays as it is for the ordinary case. With the single failure "quote timeout", both LastError and the event carry "quote timeout", just as they do now. If the strategy read fails with "db locked" and the position refresh with "quote timeout", the present lines report only "db locked", since the read comes first and ends the cycle. The new lines report "db locked; quote timeout". If both reads fail with the same "db locked", the message is kept once, so a shared outage does not read like two problems.

Reporting from finally creates one hazard: a subscriber that throws there must not keep the semaphore from being released, or every later tick would be dropped. The release therefore moves into an inner finally around the report. An exception from a subscriber still leaves the method as it does now, but only after the slot has been given back. The tolerance for a semaphore that has already been disposed stays as it is. The outer catch remains for whatever else escapes, and it adds its message to the same list while keeping its existing log line.

The nullable results need a little attention. A null list means that the read failed, which differs from an empty list, where there is simply nothing to do. The test on the count with a null-conditional access covers both for the closing passes, while the risk step checks for null explicitly. An empty but successfully read list therefore still counts as complete and still lets the risk rules run, as it does today.

A test should have the position price refresh throw while a strategy has its stop-loss triggered. It should expect one successful OnAutoClose for the strategy, none for the position, a limit-order refresh, no call to the risk rules, and exactly one OnMonitorError with the thrown message. A mirrored case should make the strategy read throw and expect the triggered position to be closed. A third should fail both sides with different messages and check the joined text, and a fourth should have a subscriber of OnMonitorError throw and confirm that a later cycle still runs.

@@ -4,8 +4,9 @@
  * leg expiring within a week. It then runs risk rules on what is still open and refreshes limit
  * orders. Start drives the cycle from a timer, RefreshAsync runs the same cycle on demand, and a
  * single-slot semaphore lets only one cycle run at a time, skipping overlapping calls instead of
- * queueing them. Outcomes are reported per item through OnAutoClose and per cycle through
- * OnMonitorError and LastError.
+ * queueing them. Positions and strategies are loaded and priced independently, so a failure on one
+ * side leaves the other side and the limit orders working; only the risk rules need both. Outcomes
+ * are reported per item through OnAutoClose and per cycle through OnMonitorError and LastError.
  */
 using Microsoft.Extensions.Logging;
 using Futures.Core.Logging;
@@ -58,6 +59,10 @@
     /// the id is a strategy id or a position id.
     /// </summary>
     public event Action<int, string, bool, bool>? OnAutoClose; // positionId/strategyId, reason, success, isStrategy
+    /// <summary>
+    /// Raised at most once per cycle, after all of its steps have been tried. Distinct failures of
+    /// the same cycle are joined with "; ", and LastError holds the same text.
+    /// </summary>
     public event Action<string>? OnMonitorError;
 
     public string? LastError { get; private set; }
@@ -121,22 +126,31 @@
         // cycle longer than five seconds makes later ticks be dropped.
         if (!await _semaphore.WaitAsync(0)) return;
 
+        // Messages of the loading and pricing steps that failed in this cycle, plus anything that
+        // reaches the outer catch. Failed closes of single items are not part of it.
+        var failures = new List<string>();
+
         try
         {
             // Both lists are read once and this snapshot is used for the rest of the cycle,
-            // including the risk portfolio.
-            var positions = await _tradingPositionService.GetOpenPositionsAsync();
-            var strategies = await _savedStrategyService.GetOpenStrategiesAsync();
+            // including the risk portfolio. A list that could not be read is null, which is not
+            // the same as empty: its side is skipped while the other one is still monitored.
+            var positions = await TryLoadAsync(
+                () => _tradingPositionService.GetOpenPositionsAsync(), "读取持仓", failures);
+            var strategies = await TryLoadAsync(
+                () => _savedStrategyService.GetOpenStrategiesAsync(), "读取策略", failures);
 
             // 追踪本轮已平仓的持仓，风控检查时排除（避免用旧快照重复平仓已关持仓）。
             var closedFuturesIds = new System.Collections.Generic.HashSet<int>();
             var closedStrategyIds = new System.Collections.Generic.HashSet<int>();
 
-            if (positions.Count > 0)
-            {
-                // Prices are refreshed on the fetched objects before their trigger flags are read
-                // below.
-                await _tradingPositionService.RefreshPricesAsync(positions);
+            // Prices are refreshed on the fetched objects before their trigger flags are read
+            // below. When the refresh fails the flags cannot be trusted, so no position is closed
+            // on them in this cycle.
+            if (positions?.Count > 0
+                && await TryRunAsync(
+                    () => _tradingPositionService.RefreshPricesAsync(positions), "刷新持仓价格", failures))
+            {
                 var triggered = positions.Where(p => p.IsStopLossTriggered || p.IsTakeProfitTriggered).ToList();
                 foreach (var pos in triggered)
                 {
@@ -188,10 +202,11 @@
             }
 
             // ===== 策略监控 =====
-            if (strategies.Count > 0)
-            {
-                await _savedStrategyService.RefreshPricesAsync(strategies);
-
+            // Same rule as for positions: without fresh prices no strategy is settled.
+            if (strategies?.Count > 0
+                && await TryRunAsync(
+                    () => _savedStrategyService.RefreshPricesAsync(strategies), "刷新策略价格", failures))
+            {
                 // 临近到期的已执行策略 → 平仓
                 var expiringStrategies = strategies
                     .Where(s => s.IsPlaced && !s.IsTakeProfitTriggered && !s.IsStopLossTriggered
@@ -270,7 +285,12 @@
             // 风控规则检查
             try
             {
-                if (_riskControlServiceFactory != null)
+                // The rules judge the portfolio as a whole, so they run only when both sides were
+                // loaded and priced. Up to here only those steps add to failures.
+                if (_riskControlServiceFactory != null
+                    && positions != null
+                    && strategies != null
+                    && failures.Count == 0)
                 {
                     // 构建本轮仍开放的组合头寸供风控评估，排除本轮已平仓的持仓。
                     var portfolio = new List<PortfolioPosition>(positions.Count + strategies.Count);
@@ -306,19 +326,77 @@
         }
         catch (Exception ex)
         {
-            // Reached only by exceptions outside the inner try blocks, such as failures fetching
-            // the lists or refreshing prices; the rest of that cycle is skipped.
-            LastError = ex.Message;
-            OnMonitorError?.Invoke(ex.Message);
+            // Reached only by exceptions outside the inner try blocks and the guarded loading and
+            // pricing steps; the rest of that cycle is skipped.
+            AddFailure(failures, ex);
             _logger.LogError(ex, "监控周期异常");
         }
         finally
         {
-            // Release happens in finally so that a failed cycle never blocks every later tick.
-            // Dispose may have run while this cycle was awaiting; the semaphore is then gone.
-            try { _semaphore.Release(); }
-            catch (ObjectDisposedException) { }
-        }
+            try
+            {
+                // Reported once, after every step had its chance to run.
+                if (failures.Count > 0)
+                {
+                    LastError = string.Join("; ", failures);
+                    OnMonitorError?.Invoke(LastError);
+                }
+            }
+            finally
+            {
+                // Release happens in finally so that neither a failed cycle nor a throwing
+                // subscriber ever blocks every later tick. Dispose may have run while this cycle
+                // was awaiting; the semaphore is then gone.
+                try { _semaphore.Release(); }
+                catch (ObjectDisposedException) { }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one read of the cycle. A failure is logged and added to failures, and null is returned
+    /// so that the remaining steps can go on.
+    /// </summary>
+    private static async Task<T?> TryLoadAsync<T>(
+        Func<Task<T>> load, string step, List<string> failures)
+        where T : class
+    {
+        try
+        {
+            return await load();
+        }
+        catch (Exception ex)
+        {
+            AddFailure(failures, ex);
+            _logger.LogError(ex, "监控周期异常: {step}", step);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Same as TryLoadAsync for a step without a result; returns whether the step succeeded.
+    /// </summary>
+    private static async Task<bool> TryRunAsync(
+        Func<Task> run, string step, List<string> failures)
+    {
+        try
+        {
+            await run();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AddFailure(failures, ex);
+            _logger.LogError(ex, "监控周期异常: {step}", step);
+            return false;
+        }
+    }
+
+    private static void AddFailure(List<string> failures, Exception ex)
+    {
+        // One outage often breaks several steps with the same message; it is reported once.
+        if (!failures.Contains(ex.Message))
+            failures.Add(ex.Message);
     }
 
     /// <summary>策略是否有任一腿行权日在 ≤7 天内。</summary>
